The selector stores a choice that does not match the active profile. Picking another device number, switching to manual entry or moving focus after typing a parameter id silently discards the parameter's type, so the bound value loses it until the parameter is picked again. Picking a device always stores number 1, even if the profile has no such number for it. The stored type should be the one the profile gives for the selected device and id. If none is found, a menu-picked parameter keeps its type and a typed id stays untyped. A device without number 1 should start at its lowest number.

The control's whole output is one ParamId object, so what matters is whether that object is coherent after each interaction. At present only one path sets Type: picking a parameter from the menu, where it comes from param.Info.Type. Every other path that builds a ParamId from the old one lists the fields by hand and leaves Type out. The comments in DeviceNumberClick and ParamTextChanged even say so.

The cause is the repeated object initializer. Three places spell out nearly the same list of device and parameter fields, with small variations or none, and each forgets the same member. Because ParamId binds two-way by default, the incomplete object goes straight back to the binding source. Whatever consumes the choice probably relies on Type to interpret the parameter, though that still has to be checked; either way, a value the user never asked to clear disappears.

A concrete case: the user has device 5, number 1, and picks the parameter with id 7, so ParamId carries ParameterId 7 and that parameter's type. Then they choose number 2. Under the present lines the new object has DeviceNumber 2, ParameterId 7, the old name and an unset Type. With the change, device 5 number 2 is searched for id 7 and the type found there is stored, so the choice is complete without another trip through the parameter menu.

The obvious small fix is to add Type = ParamId.Type to those initializers. That is enough for a number change if both devices agree on the parameter, but it is wrong for manual entry. When someone types a different id, copying the previous type would attach the type of the old parameter to the new id. An unset type at least admits that nothing is known; a stale one looks valid. So I want the type derived from the selection rather than merely copied.

The data for that is already at hand. ParamMenuOpened goes from the state's GcDevices, filtered by DeviceId and DeviceNumber, to the Params of the matching devices. The lookup I need follows the same path and then takes the first parameter whose Id.ParamId equals the selection's ParameterId. Filtering by device and number matters, because the same id on another device may mean something else.

When the lookup finds nothing, the two modes need different answers. A parameter picked from the menu had a type taken from a real Param, and its id and name are kept on a number change, so keeping its type is consistent with them. A typed id has no such origin, so it stays without a type, exactly as happens today. IsParamIdManual already separates the two cases. This also covers the moment when no profile is active: a menu choice survives intact, while a manual one ends up untyped.

The order inside ResolveType follows from that. It works on a freshly built object that has not yet been assigned to the property, while the property still holds the previous choice, so ParamId.Type can be read as the fallback. Assigning the property last means the binding source receives one finished object instead of an incomplete one that is corrected afterwards.

The other mismatch is in DeviceClick, which hard-codes DeviceNumber = 1. The number menu reads the real numbers from the profile, so the two can disagree. If the profile has device 5 only with numbers 2 and 3, clicking it today stores number 1, for which no device matches, and the parameter menu then has only the manual item and the separator to show. With the change, the same click stores number 2. A device with numbers 1 and 2 still starts at 1, and so does one for which the profile offers no numbers at all.

I prefer the lowest number over the number of the clicked item. DeviceMenuOpened collapses each DeviceId to the first entry of its group, so the clicked device's own number depends on collection order, which the user does not see. Taking 1 when it exists and the minimum otherwise is predictable, and it leaves today's result unchanged wherever that result is already valid.

DeviceClick and the number menu should agree on what the numbers are, so both get them from one helper that holds the query and the fallback to 1. The menu keeps its early return when there is no chromatograph state, so its items are left alone in that case. DeviceClick, by contrast, works without a state today and must continue to do so, which is why the helper itself answers with 1 if the profile has gone away between opening the menu and clicking.

The handlers that resolve the type also need the active state, and its lookup is already written out in each of the three menu-opened handlers. Adding further copies would repeat the habit that caused the lost type in the first place. I move it into one method that returns null when no profile is active or its state is of another kind. The menu handlers return early on null just as they do now.

The focus handler deserves care. It rebuilds ParamId from its current fields, which probably already hold the typed id because the text box writes into the current object; that ordering should be confirmed against the markup. Suppose the user types 7 for device 5 number 2, and the profile knows that parameter: today the new object has no type, and afterwards it has the profile's type. If they type 99 and there is no such parameter, the type stays unset. Manual mode still blanks ParamName when it is entered, and I do not fill in a name, since the flag says the id was entered by hand.

Some behaviour I leave alone on purpose. Choosing a device still drops the parameter selection, and a number change still keeps the id and name even if the new device lacks that parameter. The handlers that read ParamId still assume a device has been chosen first. One subtle effect is that changing the number before any parameter is chosen runs the lookup with the default id; if a device really has a parameter with that id, its type is filled in, which is consistent with the id being stored.

Tests should pin the transitions rather than the helpers. With a profile where device 5 has numbers 2 and 3, choosing the device must give number 2, and adding number 1 must bring back 1. A number change must take the type from the new device, and must keep the old type when a menu-picked parameter is missing there. Manual entry needs both a known and an unknown id, with the unknown one following a known one, because that sequence would expose a stale type. A run with no active profile should confirm that the click handlers still assign a value.

@@ -5,7 +5,9 @@
  * what ParamId already holds, so the device has to be chosen before the number and parameter menus
  * show matching entries. Each click handler assigns a new ParamId built from the old one plus the
  * picked value, and because ParamId binds two-way by default, the binding source receives the new
- * object.
+ * object. The parameter type and the initial device number are not picked by the user, so they are
+ * looked up among the active profile's GcDevices. A type that is not found there is kept for a
+ * parameter picked from the menu and left unset for an id typed by hand.
  */
 using System;
 using System.ComponentModel;
@@ -40,14 +42,22 @@
             InitializeComponent();
         }
 
+        /// <summary>
+        /// Chromatograph state of the active profile, or null when no profile is active or its
+        /// state is of another kind.
+        /// </summary>
+        private static ChromatographState<Profile.Profile> GetActiveState()
+        {
+            var profile = ProfileManager.Instance.ActiveProfile;
+            if (profile == null) return null;
+            return profile.State as ChromatographState<Profile.Profile>;
+        }
+
         private void DeviceMenuOpened(object sender, RoutedEventArgs e)
         {
             var parent = e.OriginalSource as MenuItem;
             if (parent == null) return;
-            var profilemanager = ProfileManager.Instance;
-            var profile = profilemanager.ActiveProfile;
-            if (profile == null) return;
-            var state = profile.State as ChromatographState<Profile.Profile>;
+            var state = GetActiveState();
             if (state == null) return;
 
             // WPF refuses to set ItemsSource while Items holds directly added children, so any
@@ -67,22 +77,13 @@
         {
             var parent = e.OriginalSource as MenuItem;
             if (parent == null) return;
-            var profilemanager = ProfileManager.Instance;
-            var profile = profilemanager.ActiveProfile;
-            if (profile == null) return;
-            var state = profile.State as ChromatographState<Profile.Profile>;
-            if (state == null) return;
+            if (GetActiveState() == null) return;
 
             if (parent.Items.Count > 0 && parent.ItemsSource == null)
                 parent.Items.Clear();
             // Reads the device chosen earlier through DeviceClick, so only that device's numbers
             // are offered.
-            var deviceId = ParamId.DeviceId;
-            var numbers = state.GcDevices.Where(d => d.Param.Id.DeviceId == deviceId).Select(d => d.Param.Id.DeviceNumber).ToArray();
-            // With no matching device, number 1 is still offered, the same number DeviceClick sets
-            // by default.
-            if (numbers.Length == 0) numbers = new[] { 1 };
-            parent.ItemsSource = numbers;
+            parent.ItemsSource = GetDeviceNumbers(ParamId);
         }
 
         private void ParamMenuOpened(object sender, RoutedEventArgs e)
@@ -92,10 +93,7 @@
             // The routed open event also arrives from nested category items, and only the item
             // tagged "Main" is rebuilt.
             if (!Equals(parent.Tag, "Main")) return;
-            var profilemanager = ProfileManager.Instance;
-            var profile = profilemanager.ActiveProfile;
-            if (profile == null) return;
-            var state = profile.State as ChromatographState<Profile.Profile>;
+            var state = GetActiveState();
             if (state == null) return;
             if (parent.Items.Count > 0 && parent.ItemsSource == null)
                 parent.Items.Clear();
@@ -121,15 +119,58 @@
             parent.ItemsSource = newParamSubItems;
         }
 
+        /// <summary>
+        /// Numbers the active profile has for the device in selection, or number 1 alone when it
+        /// has none.
+        /// </summary>
+        private static int[] GetDeviceNumbers(ParamId selection)
+        {
+            var deviceId = selection.DeviceId;
+            var state = GetActiveState();
+            if (state == null) return new[] { 1 };
+            var numbers = state.GcDevices.Where(d => d.Param.Id.DeviceId == deviceId).Select(d => d.Param.Id.DeviceNumber).ToArray();
+            return numbers.Length == 0 ? new[] { 1 } : numbers;
+        }
+
+        /// <summary>
+        /// New ParamId with the fields of the current one except Type, which ResolveType fills in.
+        /// </summary>
+        private ParamId CopySelection()
+        {
+            return new ParamId { DeviceId = ParamId.DeviceId, DeviceName = ParamId.DeviceName, DeviceNumber = ParamId.DeviceNumber, ParameterId = ParamId.ParameterId, ParamName = ParamId.ParamName, IsParamIdManual = ParamId.IsParamIdManual };
+        }
+
+        /// <summary>
+        /// Gives selection the type its parameter has on the selected device in the active profile.
+        /// Has to run before selection is assigned to ParamId, whose Type is the fallback.
+        /// </summary>
+        private ParamId ResolveType(ParamId selection)
+        {
+            var state = GetActiveState();
+            var param = state == null ? null : state.GcDevices
+                .Where(d => d.Param.Id.DeviceId == selection.DeviceId && d.Param.Id.DeviceNumber == selection.DeviceNumber)
+                .SelectMany(d => d.Params).OfType<Param>().FirstOrDefault(p => p.Id.ParamId == selection.ParameterId);
+            if (param != null)
+                selection.Type = param.Info.Type;
+            // A typed id may differ from the one the current type belongs to, so only a parameter
+            // picked from the menu keeps its type when the lookup finds nothing.
+            else if (!selection.IsParamIdManual)
+                selection.Type = ParamId.Type;
+            return selection;
+        }
+
         private void DeviceClick(object sender, RoutedEventArgs e)
         {
             var item = e.OriginalSource as MenuItem;
             if (item == null) return;
             var device = item.DataContext as ChromatographDevice;
             if (device == null) return;
-            // Choosing a device starts a fresh ParamId: the number resets to 1 and any parameter
-            // selection is dropped.
-            ParamId = new ParamId { DeviceId = device.Param.Id.DeviceId, DeviceName = device.Param.Info.Device.Name, DeviceNumber = 1 };
+            // Choosing a device starts a fresh ParamId: any parameter selection is dropped, and the
+            // number resets to 1, or to the device's lowest number when it has no number 1.
+            var selection = new ParamId { DeviceId = device.Param.Id.DeviceId, DeviceName = device.Param.Info.Device.Name };
+            var numbers = GetDeviceNumbers(selection);
+            selection.DeviceNumber = numbers.Contains(1) ? 1 : numbers.Min();
+            ParamId = selection;
         }
 
         private void DeviceNumberClick(object sender, RoutedEventArgs e)
@@ -138,8 +179,10 @@
             if (item == null) return;
             var number = Convert.ToInt32(item.DataContext);
             // DataContext is the int bound from the numbers array. Device and parameter fields are
-            // kept and only the number changes, while Type is not carried over.
-            ParamId = new ParamId { DeviceId = ParamId.DeviceId, DeviceName = ParamId.DeviceName, DeviceNumber = number, ParameterId = ParamId.ParameterId, ParamName = ParamId.ParamName, IsParamIdManual = ParamId.IsParamIdManual };
+            // kept, and Type is looked up again for the device with the new number.
+            var selection = CopySelection();
+            selection.DeviceNumber = number;
+            ParamId = ResolveType(selection);
         }
 
         private void ParamClick(object sender, RoutedEventArgs e)
@@ -152,8 +195,10 @@
                 if (!Equals(item.Tag, ManualEnter)) return;
                 // Manual mode keeps the current ParameterId but blanks ParamName and sets
                 // IsParamIdManual.
-                var paramId = new ParamId { DeviceId = ParamId.DeviceId, DeviceName = ParamId.DeviceName, DeviceNumber = ParamId.DeviceNumber, ParameterId = ParamId.ParameterId, ParamName = "", IsParamIdManual = true };
-                ParamId = paramId;
+                var paramId = CopySelection();
+                paramId.ParamName = "";
+                paramId.IsParamIdManual = true;
+                ParamId = ResolveType(paramId);
             }
             else
                 ParamId = new ParamId { DeviceId = ParamId.DeviceId, DeviceName = ParamId.DeviceName, DeviceNumber = ParamId.DeviceNumber, ParameterId = param.Id.ParamId, ParamName = param.Info.Name, IsParamIdManual = false, Type = param.Info.Type };
@@ -162,9 +207,9 @@
         void ParamTextChanged(object sender, System.Windows.Input.KeyboardFocusChangedEventArgs keyboardFocusChangedEventArgs)
         {
             // On a keyboard focus change, reassigns a new ParamId with the same fields so the
-            // property receives a new object for the two-way binding to write back; Type is not
-            // copied.
-            ParamId = new ParamId { DeviceId = ParamId.DeviceId, DeviceName = ParamId.DeviceName, DeviceNumber = ParamId.DeviceNumber, ParameterId = ParamId.ParameterId, ParamName = ParamId.ParamName, IsParamIdManual = ParamId.IsParamIdManual };
+            // property receives a new object for the two-way binding to write back; Type is looked
+            // up for the id as it now stands.
+            ParamId = ResolveType(CopySelection());
         }
     }
 }
